The automatic machine IP is found only once, when the main window opens. If the network is not ready at start-up, say the cable is plugged in later or the laptop switches Wi-Fi, the app keeps using the old address, or loopback, until it is restarted. The vMix and titler addresses derived from it then point nowhere and their indicators stay red. The app should notice network changes by itself, find the address again once things settle, re-apply the derived addresses and re-check their status. A manually set vMix address must stay as it is.

Today the Opened handler runs `AutomataIPcim` on a background thread once. It stores a non-null result in `_ipCimAuto` and then calls `ApplyVmixAddress` and `ApplyTitlerAddress`. Nothing ever calls the scan again. `_ipCimAuto` starts as loopback and only that single assignment changes it. So whatever the network looked like at that moment is fixed for the whole session. `ApplyVmixAddress` builds `_vMixIPandPort` from the manual override or, when that is empty, from `_ipCimAuto`. A stale automatic IP therefore leads straight to a stale vMix URL, and the periodic check turns the indicator red forever. The titler address probably works the same way, since `ApplyTitlerAddress` is re-run in the same spot.

A concrete case shows the gap. The machine boots with no usable adapter up, so the scan returns null and `_ipCimAuto` stays "127.0.0.1". The vMix address becomes "127.0.0.1:8088". Later a cable comes up with 192.168.1.20. Under the present lines the address stays "127.0.0.1:8088" until restart. What I want is that a short moment after the operating system reports the change, the scan runs again and `_vMixIPandPort` becomes "192.168.1.20:8088". The indicator should then go red and turn green as soon as the check answers.

The file already imports `System.Net.NetworkInformation`, and that namespace offers the static `NetworkChange.NetworkAddressChanged` and `NetworkAvailabilityChanged` events. They are the natural trigger. Polling the interfaces on a timer, as `VMixCheckTimer` does for HTTP, would also work, but it wastes scans when nothing changes and still lags. Both events carry nothing I need beyond the fact that something changed, so one handler with an `(object?, EventArgs)` signature serves both. Method-group contravariance lets it bind to the availability delegate too.

These events arrive on a background thread and usually in bursts: an adapter coming up can report several address changes within a second. So the handler does nothing except post to the UI thread. There it restarts a one-shot `DispatcherTimer` with a 1500 ms interval. Only that timer's tick runs the scan, which means a burst produces one scan once things are quiet. A DispatcherTimer also keeps all state changes on the UI thread, the same way the existing check timers do, so `_ipCimAuto`, `_vMixIPandPort` and the indicator controls are never touched from a worker thread.

Overlapping scans are the next concern. The scan itself runs in `Task.Run`, so a new tick can come while an earlier scan is still awaiting. A `_ipRescanRunning` flag covers this. When the tick finds a scan in flight, it restarts the settling timer instead of starting a second scan, so two results can never land in the wrong order. The public re-detect method also refuses to run while the flag is set.

Start-up needs the same care. If I subscribed only after the first scan, a change during that scan, or during the spreadsheet load before it, would be missed. So Opened subscribes first, just before the first scan. It then sets `_ipRescanRunning` around its own `Task.Run(AutomataIPcim)` in a try/finally. A notification in that window then simply defers its scan until the first one is done. `AutomataIPcim` catches everything itself, so the finally is a safety net rather than expected flow.

The first scan and later scans differ on a null result. On the first scan, a null keeps the current value, which is loopback, so the existing behaviour is unchanged; only its comment gets a small clarification. On a later scan, a null means the adapter that gave the old address has gone away. Keeping the old value would aim the vMix check at an address the machine no longer owns. So later scans fall back to loopback, which at least reaches a vMix on the same machine. The field comment on `_ipCimAuto` currently says loopback "stays in use if the scan returns null", and I reword it to describe both cases. I also pull the loopback string into a constant so the initializer and the fallback cannot drift apart.

Applying a new IP does nothing when the detected value equals `_ipCimAuto`, so repeated events with no real change are cheap and leave the indicators alone. When the IP does change, I store it, remember the old `_vMixIPandPort`, and call `ApplyVmixAddress`, which also updates the IP panel. Only if the vMix address actually changed do I clear `_vMixStatus`, turn the indicator red and fire an immediate check when `VMixCheckTimer` is enabled. This is the same sequence `SetVmixManualAddress` uses. With a manual override such as "10.0.0.5:8088", the vMix address does not change, its status remains valid, and nothing is re-checked.

The titler gets the same comparison on `_titlerIPandPort` around `ApplyTitlerAddress`. An immediate `ReadTitlerStatusAsync` runs only when `TitlerCheckTimer` is enabled, as Opened already does. That field is probably set by `ApplyTitlerAddress`; if it were not, the comparison would just never trigger the extra check, and the periodic one would still pick up the new address.

The settings window reads `AutoIp` for its placeholder text when it is built. It would otherwise show the old detected address after a change. I can't rewire it from here, so I add a public `AutoIpChanged` event. It is raised on the UI thread after an actual change and lets that window, or anything else, refresh later. This is additive: every existing use of `AutoIp`, `VMixIPandPort` and the toggles compiles and behaves as before.

I also expose the rescan as a public `RedetectAutoIpAsync` returning whether the IP changed. A future "refresh" action in the settings window can use it, and a test can drive it without touching the operating system's notifications. It returns false while another scan runs or after the window has closed.

Lifetime matters because `NetworkChange` events are static. A subscription would keep a closed MainWindow, and in tests every `new MainWindow()` that gets opened, alive. I unsubscribe in a `Closed` handler rather than `Closing`, because closing can be cancelled. That handler sets a `_windowClosed` flag, stops the settling timer and removes both subscriptions. Start checks the flag, so if the window closes while Opened is still awaiting the run-count check or the spreadsheet load, the late `StartNetworkWatch` does nothing. A rescan that finishes after closing also checks the flag and applies nothing. An `_networkWatchActive` flag makes start and stop safe to call twice.

The file header says opening "detects the machine's IPv4 address". I extend it to say the address is detected again after a settling delay when the network changes, so the overview stays true.

A test should pin down a few things. After `SetVmixManualAddress("localhost:9")`, awaiting `RedetectAutoIpAsync` leaves `VMixIPandPort` at "localhost:9", whatever the machine's interfaces report. Calling it twice in a row returns false the second time, because the IP is already current. And once the window has been closed, the method returns false and `AutoIpChanged` is not raised.

@@ -2,7 +2,9 @@
  * Serves as the main control window: it reads saved settings into its properties and controls,
  * wires every button, wheel, key and timer event, and then runs start-up work when the window
  * opens. Opening shows any saved error, runs the run-count check, loads spreadsheet rows on a
- * background thread, detects the machine's IPv4 address and checks for updates. The vMix address
+ * background thread, detects the machine's IPv4 address and checks for updates. The address is
+ * detected again, after a short settling delay, whenever the operating system reports a network
+ * change, so a cable plugged in or a Wi-Fi switch after start-up is picked up. The vMix address
  * is derived from either a manual override or that detected IP and feeds a periodic HTTP status
  * check that colours an indicator green or red. A separate display window, when open, is refreshed
  * through a null-tolerant call, so callers need not know whether it exists.
@@ -48,11 +50,21 @@
     public readonly DispatcherTimer VMixCheckTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(2000) };
     private DisplayWindow? _kijelzoForm;
     private SettingsWindow? _settingsForm;
+    private const string LoopbackIp = "127.0.0.1";
     /// <summary>
     /// Loopback is the fallback until the background interface scan in the Opened handler finds a
-    /// real IPv4 address, and it stays in use if the scan returns null.
-    /// </summary>
-    private string _ipCimAuto = "127.0.0.1";
+    /// real IPv4 address, and it stays in use if that first scan returns null. Later scans, run
+    /// after a network change, fall back to loopback again when no interface qualifies any more.
+    /// </summary>
+    private string _ipCimAuto = LoopbackIp;
+    /// <summary>
+    /// One-shot settling timer: network change notifications often come in bursts, so each one
+    /// restarts this timer and only its tick runs the interface scan.
+    /// </summary>
+    private readonly DispatcherTimer _ipRescanTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
+    private bool _ipRescanRunning;
+    private bool _networkWatchActive;
+    private bool _windowClosed;
     /// <summary>
     /// Always "host:port" once ApplyVmixAddress has run; empty before that.
     /// </summary>
@@ -73,6 +85,11 @@
 
     // Automatikusan felismert gép-IP
     public string AutoIp => _ipCimAuto;
+
+    /// <summary>
+    /// Raised on the UI thread after a network change has produced a different automatic IP.
+    /// </summary>
+    public event EventHandler? AutoIpChanged;
 
     // Kézi vMix cím beállítása (üres = vissza auto-IP-re). A kijelződekoráció frissül.
     public void SetVmixManualAddress(string v)
@@ -169,6 +186,7 @@
         // Async lambdas let each tick await the network check without blocking the UI thread.
         VMixCheckTimer.Tick += async (_, _) => await ReadvMixStatusAsync();
         TitlerCheckTimer.Tick += async (_, _) => await ReadTitlerStatusAsync();
+        _ipRescanTimer.Tick += IpRescanTimer_Tick;
 
         // Vezérlő események
         ButtonStartTimer.Click += ButtonStartTimer_Click;
@@ -247,6 +265,9 @@
         // Megjelenéskor szükséges inicializálás
         Opened += MainWindow_Opened;
         Closing += MainWindow_Closing;
+        // Closed rather than Closing, because closing can still be cancelled; the static network
+        // events must not keep a closed window alive.
+        Closed += (_, _) => { _windowClosed = true; StopNetworkWatch(); };
     }
 
     private async void MainWindow_Opened(object? sender, System.EventArgs e)
@@ -275,9 +296,22 @@
             await ApplyExcelResultAsync(rows, error);
         }
 
+        // Network notifications are watched from before the first scan, so a change that happens
+        // while it runs is not lost: the settling timer defers its own scan until this one ends.
+        StartNetworkWatch();
+
         // IP-cím háttérszálon számolása (lokális hálózati IP-k felsorolása)
-        string? autoIp = await Task.Run(AutomataIPcim);
-        // A null result keeps the current automatic IP.
+        _ipRescanRunning = true;
+        string? autoIp;
+        try
+        {
+            autoIp = await Task.Run(AutomataIPcim);
+        }
+        finally
+        {
+            _ipRescanRunning = false;
+        }
+        // On this first scan a null result keeps the current automatic IP.
         if (autoIp != null)
         {
             _ipCimAuto = autoIp;
@@ -330,6 +364,111 @@
 
         // Reached when no interface qualifies or the scan threw.
         return null;
+    }
+
+    // =========================================================================
+    // Hálózatváltozás figyelése (auto-IP újrafelismerés)
+    // =========================================================================
+
+    /// <summary>
+    /// Subscribes to the operating system's network notifications. Safe to call more than once;
+    /// does nothing after the window has closed.
+    /// </summary>
+    private void StartNetworkWatch()
+    {
+        if (_networkWatchActive || _windowClosed) return;
+        NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
+        _networkWatchActive = true;
+    }
+
+    /// <summary>
+    /// Cancels a pending scan and unsubscribes from the static network events.
+    /// </summary>
+    private void StopNetworkWatch()
+    {
+        _ipRescanTimer.Stop();
+        if (!_networkWatchActive) return;
+        NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
+        _networkWatchActive = false;
+    }
+
+    // Called on a background thread: it only hands the work over to the UI thread.
+    private void OnNetworkChanged(object? sender, EventArgs e)
+    {
+        Dispatcher.UIThread.Post(ScheduleIpRescan);
+    }
+
+    /// <summary>
+    /// Restarts the settling timer, so a burst of notifications leads to a single scan once the
+    /// network has been quiet for the timer's interval.
+    /// </summary>
+    private void ScheduleIpRescan()
+    {
+        if (_windowClosed) return;
+        _ipRescanTimer.Stop();
+        _ipRescanTimer.Start();
+    }
+
+    private async void IpRescanTimer_Tick(object? sender, EventArgs e)
+    {
+        _ipRescanTimer.Stop();
+        // A scan is already in flight: try again after another settling interval instead of
+        // running two scans that could finish in the wrong order.
+        if (_ipRescanRunning)
+        {
+            _ipRescanTimer.Start();
+            return;
+        }
+        await RedetectAutoIpAsync();
+    }
+
+    /// <summary>
+    /// Scans the network interfaces again and, when the automatic IP differs from the current one,
+    /// re-applies the vMix and titler addresses. Returns whether the automatic IP changed; returns
+    /// false while another scan runs or after the window has closed.
+    /// </summary>
+    public async Task<bool> RedetectAutoIpAsync()
+    {
+        if (_ipRescanRunning || _windowClosed) return false;
+        _ipRescanRunning = true;
+        try
+        {
+            string? detected = await Task.Run(AutomataIPcim);
+            if (_windowClosed) return false;
+            // Unlike the first scan, a null here means the adapter that gave the old address is
+            // gone, so the old value is no longer reachable and loopback is used instead.
+            return ApplyDetectedAutoIp(detected ?? LoopbackIp);
+        }
+        finally
+        {
+            _ipRescanRunning = false;
+        }
+    }
+
+    private bool ApplyDetectedAutoIp(string ip)
+    {
+        if (ip == _ipCimAuto) return false;
+        _ipCimAuto = ip;
+
+        var oldVmix = _vMixIPandPort;
+        ApplyVmixAddress();
+        // With a manual override the vMix address does not depend on the automatic IP, so its
+        // status stays valid and nothing is re-checked.
+        if (_vMixIPandPort != oldVmix)
+        {
+            _vMixStatus = false;
+            SetVmixIndicator(false);
+            if (VMixCheckTimer.IsEnabled) _ = ReadvMixStatusAsync();
+        }
+
+        var oldTitler = _titlerIPandPort;
+        ApplyTitlerAddress();
+        if (_titlerIPandPort != oldTitler && TitlerCheckTimer.IsEnabled) _ = ReadTitlerStatusAsync();
+
+        AutoIpChanged?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     // =========================================================================
